When a section has a blend mode key, WriteBody sends its short body to the stream as several separate four-byte pieces. Files with many layer groups pay that cost repeatedly on save. Make writing a section body cheaper, keeping the written bytes exactly the same.

WriteBody converts each field through ByteOrderConverter and passes each result to stream.Write on its own. With a zero blendModeKey that is one conversion and one write. With a non-zero key it is three of each, or four when subtype is not -1. Each conversion probably returns a fresh four-byte array, so a full body costs four tiny allocations and four stream calls for 16 bytes. Group layers each carry such a section, so the cost probably grows with the number of groups saved.

The body length is already known before anything is written, because GetThirdCode gives 4, 12 or 16 bytes by the same branches. I therefore allocate one array of that length, fill it at offsets 0, 4, 8 and 12 with BinaryPrimitives, and hand it to stream.Write once. Keeping ByteOrderConverter and copying its results into the buffer would save the calls but keep the small arrays. A stack buffer would avoid the last allocation too, but it needs a Write overload that takes a span, and I have no evidence that StreamContainer has one. A plain array should fit the overload used today, though the converter's return type still has to be checked.

Take section type 1, key 0x6E6F726D and subtype 0. Today this gives four writes: 00 00 00 01, 38 42 49 4D, 6E 6F 72 6D and 00 00 00 00. With the single buffer, the same 16 bytes go out in that order in one write. With section type 1 and key 0, both versions make one write of 00 00 00 01, so that case gains little.

The two methods now depend on each other more directly. If GetThirdCode returned too little, filling the buffer would throw, and if it returned too much, the body would end in stray zero bytes. The header comment should mention this dependency. A test should compare the exact bytes for a zero key, a non-zero key with subtype -1, and a non-zero key with a real subtype. It should also include a key with the top bit set, since the uint cast treats that as set.

@@ -4,8 +4,10 @@
  * always writes the section type after the default header. When the key is non-zero it then writes
  * the marker that GetFirstCode also returns, followed by the key, and then the subtype unless that
  * is the -1 sentinel. GetThirdCode follows the same branches to give the body length of 4, 12 or
- * 16 bytes, so the two methods must change together.
+ * 16 bytes, and WriteBody sizes its buffer from it, so the two methods must change together.
  */
+using System;
+using System.Buffers.Binary;
 using SelneNo;
 using Newtonsoft.Json;
 
@@ -101,15 +103,19 @@
     public override void WriteBody(StreamContainer stream, int version)
     {
         WriteDefaultHeader(stream);
-        stream.Write(ByteOrderConverter.Int32ToBigEndianBytes((int)SectionType));
+        // GetThirdCode gives the exact body length, so the whole body goes out in a single write.
+        var body = new byte[GetThirdCode()];
+        BinaryPrimitives.WriteInt32BigEndian(body, (int)SectionType);
         if ((uint)blendModeKey > 0)
         {
-            stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(943868237));
-            stream.Write(ByteOrderConverter.UInt32ToBigEndianBytes((uint)GetBlendModeKey()));
+            BinaryPrimitives.WriteInt32BigEndian(body.AsSpan(4), 943868237);
+            BinaryPrimitives.WriteUInt32BigEndian(body.AsSpan(8), (uint)GetBlendModeKey());
             if (subtype != (BlockFlag)(-1))
             {
-                stream.Write(ByteOrderConverter.Int32ToBigEndianBytes((int)subtype));
+                BinaryPrimitives.WriteInt32BigEndian(body.AsSpan(12), (int)subtype);
             }
         }
+
+        stream.Write(body);
     }
 }
